The offset of a dado cut is wrong when the cut's location lies past the end of the edge it is measured from. The helper uses a plain distance, so a point 5 units beyond that end gives the same offset as a point 5 units inside it, and the cut is recorded on the wrong side of the corner. The offset should keep decreasing as the location moves past the end, for both offset directions and for vertical edges. Locations on the edge must keep today's results. The method's description should also state correctly which end is upstream.

GetOffsetDistance picks one end of the target edge as its reference and measures from there to locationPoint. It then subtracts half of the cut length and converts the result with DistanceToSuite. The measurement is point.Distance(locationPoint), which is never negative. That discards the one fact that matters near a corner, namely whether the location lies on the edge side of the reference end or beyond it.

Take an edge from (0, 0) to (100, 0), an UpStream offset, and a cut length that converts to 4 internal units. The reference is the left end, (0, 0). A location at (5, 0) gives 5 - 2 = 3, which is correct. A location at (-5, 0) also gives 3, so an offset computed from a point outside the edge describes a cut inside it. As the location moves from (5, 0) towards the corner, the offset falls from 3 to -2, and then it climbs again on the far side. With a signed measurement, (-5, 0) gives -5 - 2 = -7, and the offset keeps falling as the location moves outwards.

The DownStream case has the same fault at the other end. On that edge the reference is (100, 0), and a location at (105, 0) currently yields 3, just as (95, 0) does. The sign therefore cannot come from comparing X alone. It has to be positive in the direction that runs from the chosen reference end towards the opposite end. For a vertical edge the code treats the top as upstream, so that direction points down for UpStream and up for DownStream. Comparing coordinates would need a separate rule for each of these four combinations.

A dot product covers all of them. I take the vector from the reference end to the opposite end and the vector from the reference end to the location. If their dot product is negative, the location lies behind the reference end and the distance is negated. Sloped edges need no extra rule, because both coordinates contribute. For a vertical edge from (0, 0) to (0, 100) with UpStream, the reference is (0, 100). A location at (0, 105) then gives a product of (-100) * 5 = -500, so its distance becomes -5.

I considered returning the full projection, which is the dot product divided by the edge length. That would also change the result for any location slightly off the edge line, and it would need a guard for an edge of zero length. Keeping Distance for the magnitude and using the dot product only for the sign is narrower. Every location on the edge goes through the same subtraction and conversion with the same distance as now. One caller passes a point named center1_ProjectedOntoTargetLineSeg, so the location is evidently meant to lie on the line already, and projecting it again would add little.

Clamping the location to the edge is the other obvious option, but I reject it. It would hide the position the user chose, and this helper would be deciding whether an overhanging cut is allowed. The method can already return a negative offset today: a location at (1, 0) in the first example gives 1 - 2 = -1. A negative result is therefore not a new kind of value for callers, although it can now be larger in magnitude. The input handler assigns the result to CutOffsetDistance, so it is worth checking that nothing downstream of that assignment rejects such values.

The sign calculation needs both ends in order, not just the selected one. At present the upstream and downstream ends come from two nested conditional expressions that differ only in the direction of their comparisons. I prefer to decide once whether StartPoint is the upstream end and derive both ends from that answer. The vertical test, its tolerance and the comparisons for the upstream end stay as they are. The CutOffsetDirection check also stays, so any value other than UpStream still measures from the downstream end.

There is one small difference in a degenerate case. If the compared coordinates are equal, the present code selects EndPoint as both ends, whereas a single decision makes EndPoint upstream and StartPoint downstream. For an edge of zero length the two points coincide, so the distance is the same. The dot product is then zero, which counts as non-negative, so the result stays as it is today.

The documentation needs attention as well. The summary says the upstream corner is always on the left or bottom, but the code picks the end with the larger Y on a vertical edge, which its own inline comment calls the top. It also mentions only the upstream corner, although the method measures from the downstream end too. The description should state the actual rule and say that the result becomes negative beyond the reference end, since callers have to expect that.

A test should pin down locations on both sides of each reference end, for horizontal, sloped and vertical edges and for both offset directions. It should also swap StartPoint and EndPoint and expect the same offsets. A location exactly on the reference end should give minus half of the cut length. Whether the handlers actually pass points past the end probably depends on how they project the cursor or cut centre, so that should be confirmed in the editor too.

@@ -14,39 +14,49 @@
     internal static class DadoCutHandlerHelpers
     {
         /// <summary>
-        /// Helper method, getting offsetDistance on a target from an upstream corner (which will always be on the left or bottom)
+        /// Helper method, getting offsetDistance on a target from its upstream or downstream end, as chosen by the
+        /// CutOffsetDirection of the dado cut. The upstream end is the top of a vertical edge and the left of any other edge.
         /// </summary>
         /// <param name="dadoCutProps">Properties of the dado cut</param>
         /// <param name="member">Member that is being used for dado cut logic</param>
         /// <param name="targetLineSeg">Target that is being used for dado cut logic</param>
-        /// <param name="locationPoint">Location Point that we are measure a from</param>
+        /// <param name="locationPoint">Center of the cut on the target, which may lie past either end of it</param>
+        /// <returns>
+        /// Distance in Suite's unit from the reference end to the near side of the cut. It is negative when
+        /// the near side of the cut lies past the reference end.
+        /// </returns>
         internal static float GetOffsetDistance(IDadoCut dadoCutProps, ITrussMember member, LineSeg targetLineSeg, FPoint locationPoint)
         {
             //get upstream direction offset to keep it consistent since it's locked
             Units units = Shared_UnitsFactory.DefaultInstance;
-            bool isVertical = targetLineSeg.IsVertical(Units.ToleranceDistance);
-            // The upstream end is the top end for a vertical edge and the left end otherwise. The
-            // downstream end is the opposite one.
-            FPoint upstreamPoint = isVertical
-                ? targetLineSeg.StartPoint.Y > targetLineSeg.EndPoint.Y
-                    ? targetLineSeg.StartPoint
-                    : targetLineSeg.EndPoint
-                : targetLineSeg.StartPoint.X < targetLineSeg.EndPoint.X
-                    ? targetLineSeg.StartPoint
-                    : targetLineSeg.EndPoint;
-            FPoint downstreamPoint = isVertical
-                ? targetLineSeg.StartPoint.Y < targetLineSeg.EndPoint.Y
-                    ? targetLineSeg.StartPoint
-                    : targetLineSeg.EndPoint
-                : targetLineSeg.StartPoint.X > targetLineSeg.EndPoint.X
-                    ? targetLineSeg.StartPoint
-                    : targetLineSeg.EndPoint;
-            FPoint point = dadoCutProps.CutOffsetDirection == DadoCutOffsetDirection.UpStream
-                ? upstreamPoint
-                : downstreamPoint;
+            FPoint upstreamPoint, downstreamPoint;
+            GetEdgeEnds(targetLineSeg, out upstreamPoint, out downstreamPoint);
 
-            float offsetDistance = point.Distance(locationPoint) - (units.DistanceToInternal(dadoCutProps.CutLength, Units.LengthUnits.Inches) / 2f);
+            bool isFromUpstream = dadoCutProps.CutOffsetDirection == DadoCutOffsetDirection.UpStream;
+            FPoint referencePoint = isFromUpstream ? upstreamPoint : downstreamPoint;
+            FPoint oppositePoint = isFromUpstream ? downstreamPoint : upstreamPoint;
+
+            float centerDistance = GetSignedDistance(referencePoint, oppositePoint, locationPoint);
+            float offsetDistance = centerDistance - (units.DistanceToInternal(dadoCutProps.CutLength, Units.LengthUnits.Inches) / 2f);
             return units.DistanceToSuite(offsetDistance); // Convert to Suite's unit
+        }
+
+        /// <summary>
+        /// Get the distance from the reference end of an edge to a location, signed by the side it lies on
+        /// </summary>
+        /// <param name="referencePoint">End of the edge that is measured from</param>
+        /// <param name="oppositePoint">Other end of the edge</param>
+        /// <param name="locationPoint">Location to measure to</param>
+        /// <returns>Positive distance towards the opposite end, negative distance past the reference end</returns>
+        private static float GetSignedDistance(FPoint referencePoint, FPoint oppositePoint, FPoint locationPoint)
+        {
+            float distance = referencePoint.Distance(locationPoint);
+
+            // The dot product is negative only when the location lies behind the reference end
+            double dotProduct =
+                (oppositePoint.X - referencePoint.X) * (locationPoint.X - referencePoint.X) +
+                (oppositePoint.Y - referencePoint.Y) * (locationPoint.Y - referencePoint.Y);
+            return dotProduct < 0 ? -distance : distance;
         }
 
         /// <summary>
@@ -66,6 +76,21 @@
             updatedCenter.Y -= Shared_UnitsFactory.DefaultInstance.DistanceToSuite(profileOffset.Y);
 
             return updatedCenter;
+        }
+
+        /// <summary>
+        /// Get the ends of an edge ordered by direction, regardless of the order of its start and end points
+        /// </summary>
+        /// <param name="edge">Edge to get the ends of</param>
+        /// <param name="upstreamPoint">Top end of a vertical edge, left end of any other edge</param>
+        /// <param name="downstreamPoint">End opposite to the upstream one</param>
+        private static void GetEdgeEnds(LineSeg edge, out FPoint upstreamPoint, out FPoint downstreamPoint)
+        {
+            bool isStartUpstream = edge.IsVertical(Units.ToleranceDistance)
+                ? edge.StartPoint.Y > edge.EndPoint.Y
+                : edge.StartPoint.X < edge.EndPoint.X;
+            upstreamPoint = isStartUpstream ? edge.StartPoint : edge.EndPoint;
+            downstreamPoint = isStartUpstream ? edge.EndPoint : edge.StartPoint;
         }
 
         /// <summary>
